The invoice page's Action tab offers no help on hover. This matters most when both paste features are switched on. The menu then shows two buttons labelled "Paste Item" with the same icon, and nothing tells the user which is which. Save also sits greyed out with nothing to read on it.

Please give every button on this tab hover help with a title, a short description and, where the button has a shortcut, the keys that reach it. The two paste buttons must be distinguishable there, and Save must show its help while disabled. Labels, order, shortcuts and click behaviour stay as they are.

The clearest problem is the pair of paste buttons. One has Label "Paste Item", Name btnPasteItem and key tip E. The other has the same Label, Name btnPasteItemGrid and key tip M. The comment over the second switch already says that both can be on and that the copy/paste buttons share one icon. In that configuration a user looks at two identical pictures with identical captions, and only the key tip letters differ.

The wider gap has the same cause. Each button is given a label, a name, a click handler and usually a key tip, but no hover text. Save shows this from another side: it starts with IsEnabled set to false and has no KeyTip, so a user who finds it grey can neither press it nor read anything about it. Hover help covers both cases without touching what any button does.

The obvious alternative is to rename one of the paste labels. I prefer not to. Labels are what existing users and any printed instructions rely on, and a longer caption widens a large ribbon button. A tip has room for the distinction and leaves the caption alone. If someone later decides the label itself should differ, the tips do not stand in the way.

The ribbon library already has what I need. RibbonButton exposes ToolTipTitle, ToolTipDescription, ToolTipFooterTitle and ToolTipFooterDescription, and the control builds a formatted tip from them. Assigning a plain string to ToolTip would give an unformatted box, and I would have to join the title, description and keys by hand. The separate properties also let the shortcut sit in the footer, apart from the description.

I could set these properties next to each button as it is built. That repeats the same assignments for every button and makes it easy to forget one when a button is added later. Instead I go over the group once, after the last conditional button is in it and before the group joins the tab. Whatever combination of alias, id and switches applies, the pass sees exactly the buttons that were created. System.Linq is already imported, so OfType over the group's items gives me the RibbonButton instances directly.

The title defaults to the button's label. The two paste buttons are the exception, so they receive their own titles while they are built: "Paste Item (Voucher)" and "Paste Item (Item Grid)". The pass fills in a title only when none is set, so those two survive. The wording follows the names at hand: the first button hangs on the voucher paste switch, and the second has Grid in both its Name and its handler. Each keeps its title even when only one switch is on, which is better than a title that changes with the configuration.

The descriptions come from a lookup on the button's Name. Name is the right key because Label is ambiguous for precisely the two buttons that matter. One trap is that the button held in btnLoadRebate is named btnRebate, so the lookup has to use that string, and I note it beside the case. An unknown name yields an empty description, so a button added later still gets its title and keys instead of failing. The sentences stay short and close to the labels. Someone who knows the handlers should still read them once, since the exact behaviour behind each click lives elsewhere.

For the shortcut I build the text from the tab's key tip and the button's own key tip rather than typing it out per button. The tab uses Z, so the path to any button with a key tip is Alt, then Z, then its letter. Reading tabAction.KeyTip and button.KeyTip means the tip follows if either letter changes. Hard-coded text would drift the first time somebody reassigned one.

Take the case where both paste switches are on. Under the present lines, hovering over the button with key tip E shows nothing, and hovering over the one with M shows nothing either. Under the new lines the first shows the title "Paste Item (Voucher)" with "Alt, Z, E" in the footer, and the second shows "Paste Item (Item Grid)" with "Alt, Z, M". Their descriptions differ too, and both captions on the ribbon still read "Paste Item".

Save is the second example. Today it is disabled and says nothing. With the change its title is "Save" and its description is "Save this voucher." There is no keyboard footer, because its KeyTip is not set and the key text comes back empty. I do not invent a shortcut for it here: the existing comment makes the absence of a key tip look deliberate, and adding one would change behaviour nobody asked for.

WPF normally suppresses tips on disabled elements unless ShowOnDisabled is true. The ribbon button may well have its own default for that, but I set it explicitly on Save so the requirement does not depend on a control's default. It affects only the tip: IsEnabled stays false and the click handler is untouched. Once other code enables the button, the same tip simply keeps working.

The page is also a base class: VSupplyVoucher, VInvoicePaper, VGSTInwardOutward and several others derive from it. They get the tips wherever they use this menu, which is why the descriptions say voucher rather than invoice. The new helpers are private and static, so they add nothing to what those classes inherit by name. RefreshLoadMenu keeps its signature, so whatever calls it needs no change.

Rebuilding needs no special care. The method creates new button objects each time, so no tip from an earlier build can linger, and a title kept by the pass was always set in the same run. The work is one loop over a handful of items. The header comment should mention the tips, and the comment about the shared icon should say how the two paste buttons are now told apart.

A test should build the menu with both switches on and check that the two paste buttons have different titles, different descriptions and unchanged labels. It should check that Save has a title, has no footer and has ShowOnDisabled set while it remains disabled. A third check worth having walks every button in the group and asserts a non-empty title and description, with a footer exactly when the button has a key tip. That one catches a renamed button whose description no longer matches. Since these are WPF controls, such a test has to run on an STA thread, and it probably needs Utility prepared with a ribbon and the feature list.

@@ -3,7 +3,9 @@
  * ribbon group gets its buttons in a fixed order, and each button is wired to its page click
  * handler. Which buttons appear depends on three inputs: the page's Alias, whether id is empty,
  * and two "Yes"/other feature switches read from Utility.ControlRooms. The method calls RemoveMenu
- * first, then appends the new tab to Utility.MainMenu and selects it.
+ * first, then appends the new tab to Utility.MainMenu and selects it. Before the group goes into
+ * the tab, every button in it gets a screen tip with a title, a short description and, if it has a
+ * key tip, the keys that reach it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,7 @@
             tabAction.Name = "tabAction";
             // The tab's key tip is Z, and every button key tip in the group below is a different
             // letter (C, T, G, A, R, P, I, L, V, U, S, E, Y, M, D), so none of them clash.
+            // The screen tips quote this letter as the first step after Alt.
             tabAction.KeyTip = "Z";
 
 
@@ -46,6 +49,8 @@
             // Save starts disabled and has no KeyTip, so this method never makes it usable from
             // the ribbon on its own.
             btnSave.IsEnabled = false;
+            // The screen tip has to be readable while the button is still greyed out.
+            ToolTipService.SetShowOnDisabled(btnSave, true);
             btnSave.Click += Save_Click;
             btnSave.LargeImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Icons/save.png"));
             grpMenu.Items.Add(btnSave);
@@ -167,6 +172,7 @@
                 btnPasteItem.Label = "Paste Item";
                 btnPasteItem.KeyTip = "E";
                 btnPasteItem.Name = "btnPasteItem";
+                btnPasteItem.ToolTipTitle = "Paste Item (Voucher)";
                 btnPasteItem.Click += btnPasteItem_Click;
                 btnPasteItem.LargeImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Icons/copyPaste.png"));
                 grpMenu.Items.Add(btnPasteItem);
@@ -175,7 +181,7 @@
             // This switch is separate from the one above, so both can be on. The group then shows
             // two buttons labelled "Paste Item": the one above (Name btnPasteItem, key tip E) and
             // the one added here (btnPasteItemGrid, M). All three copy/paste buttons share one
-            // icon.
+            // icon, so the two paste buttons set their own screen tip titles to tell them apart.
             if (Utility.ControlRooms.Where(s => s.Feature == "Copy and Paste Item Grid Required").FirstOrDefault().SelectedValue == "Yes")
             {
                 RibbonButton btnCopyItem = new RibbonButton();
@@ -189,6 +195,7 @@
                 RibbonButton btnPasteItemGrid = new RibbonButton();
                 btnPasteItemGrid.Label = "Paste Item";
                 btnPasteItemGrid.Name = "btnPasteItemGrid";
+                btnPasteItemGrid.ToolTipTitle = "Paste Item (Item Grid)";
                 btnPasteItemGrid.KeyTip = "M";
                 btnPasteItemGrid.Click += btnPasteItemGrid_Click;
                 btnPasteItemGrid.LargeImageSource = new BitmapImage(new Uri(@"pack://application:,,,/Icons/copyPaste.png"));
@@ -208,6 +215,10 @@
                 grpMenu.Items.Add(btndelete);
             }
 
+            // Runs after the last conditional button, so whichever buttons were created above all
+            // get their screen tips here.
+            AddScreenTips(grpMenu, tabAction.KeyTip);
+
             // The group goes into the tab only after all its buttons are added, so the order they
             // were added is the order shown.
             tabAction.Items.Add(grpMenu);
@@ -219,5 +230,92 @@
             Utility.MainMenu.SelectedIndex = Utility.MainMenu.Items.Count - 1;
         }
 
+        /// <summary>
+        /// Gives every button in the group a screen tip: a title, a short description and, in the
+        /// footer, the keys that reach the button.
+        /// </summary>
+        private static void AddScreenTips(RibbonGroup group, string tabKeyTip)
+        {
+            foreach (RibbonButton button in group.Items.OfType<RibbonButton>())
+            {
+                // A title set while the button was built is kept. The label is only the default,
+                // because two buttons can share one label.
+                if (string.IsNullOrEmpty(button.ToolTipTitle))
+                {
+                    button.ToolTipTitle = button.Label;
+                }
+
+                button.ToolTipDescription = GetScreenTipDescription(button.Name);
+
+                // A button without a key tip, such as Save, gets no keyboard footer.
+                string keySequence = GetKeySequence(tabKeyTip, button.KeyTip);
+                if (!string.IsNullOrEmpty(keySequence))
+                {
+                    button.ToolTipFooterTitle = "Keyboard";
+                    button.ToolTipFooterDescription = keySequence;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the keys to press for a button, for example "Alt, Z, P", or an empty string
+        /// when the tab or the button has no key tip.
+        /// </summary>
+        private static string GetKeySequence(string tabKeyTip, string buttonKeyTip)
+        {
+            if (string.IsNullOrEmpty(tabKeyTip) || string.IsNullOrEmpty(buttonKeyTip))
+            {
+                return string.Empty;
+            }
+
+            return "Alt, " + tabKeyTip + ", " + buttonKeyTip;
+        }
+
+        /// <summary>
+        /// Returns the screen tip description for a button, looked up by its Name because labels
+        /// are not unique. A name that is not listed gives an empty string.
+        /// </summary>
+        private static string GetScreenTipDescription(string buttonName)
+        {
+            switch (buttonName)
+            {
+                case "btnSave":
+                    return "Save this voucher.";
+                case "btnClose":
+                    return "Close this page.";
+                case "btnTcs":
+                    return "TCS for this voucher.";
+                case "btnTds":
+                    return "TDS for this voucher.";
+                case "btnTaxDetails":
+                    return "Tax details of this voucher.";
+                case "btnRoundOff":
+                    return "Round off for this voucher.";
+                case "btnPrint":
+                    return "Print this voucher.";
+                case "btnDispatch":
+                    return "Dispatch details of this voucher.";
+                // The Load Rebate button is named "btnRebate".
+                case "btnRebate":
+                    return "Load the rebate for this voucher.";
+                case "btnChangeNumber":
+                    return "Change the number of this voucher.";
+                case "btnCustomerDetails":
+                    return "Customer details for this voucher.";
+                case "btnPackingSlip":
+                    return "Packing slip for this voucher.";
+                case "btnPasteItem":
+                    return "Paste items into this voucher. Separate from copy and paste in the item grid.";
+                case "btnCopyItemGrid":
+                    return "Copy from the item grid.";
+                case "btnPasteItemGrid":
+                    return "Paste into the item grid. Goes together with Copy Item.";
+                case "btnDelete":
+                    return "Delete this voucher.";
+                default:
+                    return string.Empty;
+            }
+        }
+
     }
 }
